The profile validation check can end without telling the user anything. When it fails for any reason other than a lack of memory, the wait form closes and nothing else appears, which is easy to take for a clean result. The success message also opens while the checked window is still minimized, although the invalid path list opens over the restored window. Every failure the command catches should end with a visible message, and the window should be back in its former state before any result appears. Gathering the invalid paths should also stand apart from the window handling.

The command has three possible endings: a list of invalid paths, a confirmation that everything is fine, or a failure. The first two produce a dialog. The third produces one only when the failure is a memory problem. That is the gap that matters most, because a validation command that ends in silence invites the user to assume the codeplug passed.

The cause sits in the handling of TargetInvocationException. The completion handler rethrows e.Error, and that exception probably arrives wrapped in a TargetInvocationException, since that is the type being caught. The catch block then asks MemoryDiagnostics whether memory is to blame. If the answer is yes, a warning dialog opens. If it is no, there is no other branch, so the exception is caught and dropped.

Take a worker that throws an InvalidOperationException with the text "Unknown model". Under the present lines the window state is restored, the error is rethrown, the memory test presumably answers no, and the user is back at the document with no dialog at all. Under the new lines the same failure takes the same route to the catch block, but ends in an error box that reads "Unknown model", with the child window's title as its caption.

I considered letting the exception travel on with a plain rethrow in the non-memory case. That would stop hiding the failure, but what happens next would depend on how the application treats unhandled exceptions, and an open codeplug with unsaved edits is a bad thing to put at risk over a failed check. A message box is the milder ending, and it matches the way the memory case already finishes.

For the text I use the message of ex.GetBaseException(). The wrapper's own message only says that an invoked target threw, which helps nobody. Taking InnerException alone would be enough for a single wrapper, but if the worker's error is itself a reflection wrapper the user would see the generic sentence again. The price is that a descriptive outer exception around a lower-level one loses its wording. I accept that, because the innermost error is normally the actual cause.

I do not introduce a new localized heading. CMsgDialog is given what looks like a resource key for the success message, and a new key would need a matching resource entry elsewhere. The standard MessageBox with the exception's own text and winForm.Text as the caption needs neither, and the title probably tells the user which document was being checked. The wording is whatever the exception carries, so it may not be in the user's interface language.

The second problem is the order of events in the completion handler. The window state is put back in three separate places: before the rethrow, just before the invalid list opens, and at the very end. The success branch has no restore of its own, so it relies on the last one, which runs only after msg.Show returns.

Suppose the child window was Maximized and the check finds nothing. Today the confirmation opens while the window is still Minimized, and the window jumps back to Maximized only when the user dismisses the message. With the new order the window is Maximized first and the message opens afterwards. If the list holds two paths, the user sees what they see today, because that branch already restores the state before calling ShowDialog.

The straightforward cure would be a fourth assignment in the success branch, but that repeats the pattern that let this slip through. One restore, placed after the wait form is closed and before e.Error is examined, covers all three endings. The other assignments then have no work left to do. It also means that if constructing or showing a result dialog throws, the window has already been restored by then.

The third concern is how the worker is written. Its anonymous delegate works out the profile type, reads the group list, builds the blank target, picks the handler and fills pathList, all inside the method that also minimizes a form and manages dialogs. The only thing it needs from outside is sourceDoc, and the only thing it gives back is the list. A private static method with exactly that parameter and that return value states the boundary plainly, and being static it cannot quietly start depending on the command's instance.

I keep the gathering logic as it is while moving it. A document that is not an IProfileDocument still hands a null group list and ProfileType.NONE onward, a CustomProfileDocument still gets ProfileType.CUSTOM, and the target is still disposed as soon as the list has been built. Returning from inside the using block does not alter that, since disposal happens on the way out of the method whether it returns or throws.

I also leave pathList as a captured variable rather than passing the list through the worker's event arguments. The DoWork handler declares no parameters today, and I would have to confirm the delegate type of FrmWait before relying on a Result property there. The capture is sound as it stands, since the worker writes the variable and the completion handler reads it only after the worker has finished.

Some limits remain. Only a TargetInvocationException is caught, as now, so any other exception type raised while the wait form is showing still leaves the method. The memory warning keeps its test and its dialog, and the new box appears only when that test says no. A failure raised by a result dialog, if it comes back wrapped in the same way, now also ends in the error box, which is better than vanishing. The comment at the top of the file has to describe the new order and the failure message, and so does the one beside the saved window state.

Tests should pin down the endings one by one. An ordinary worker exception must yield exactly one error message carrying the innermost text, and a memory failure must yield only the memory warning. For an empty list and for a populated one, the window state should already equal the saved value at the moment the dialog opens, which is the assertion the success case fails at present. The gathering step deserves a check with a custom profile and with a plain document, confirming the profile type and group list that reach the handler. Since the dialogs are created directly, the interface cases may have to be run by hand.

@@ -2,9 +2,10 @@
  * Checks whether the active codeplug's data would become invalid if it were copied into a new
  * blank document of the same version and model, then reports the affected paths. Run minimizes the
  * active child window and runs the check on a wait form's background worker. When the worker
- * finishes, the completion handler closes the wait form and shows either a list of invalid paths
- * or a success message. The worker fills the captured pathList and the completion handler reads
- * it. Every completion path restores the window's saved state.
+ * finishes, the completion handler closes the wait form, restores the window's saved state and
+ * only then shows either a list of invalid paths or a success message. The worker fills the
+ * captured pathList and the completion handler reads it. A caught failure ends with the memory
+ * warning or with the text of the error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
             List<string> pathList = null;
             IDLDocument sourceDoc = (IDLDocument)WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument(); 
             Form winForm = WorkbenchSingleton.Workbench.ActiveChildWindow as Form;
-            // The state is saved before minimizing so the completion handler can put it back.
+            // The state is saved before minimizing so the completion handler can put it back
+            // before it shows any result.
             // DoEvents lets the minimize take effect before the wait form opens.
             FormWindowState winState = winForm.WindowState;
             winForm.WindowState = FormWindowState.Minimized;
@@ -44,33 +46,7 @@
             FrmWait fw = new FrmWait(WorkbenchSingleton.Workbench as Form);
             fw.DoWork += delegate
             {
-                // 预加载分区列表
-                IList<string> srcCpGroupIdList = null;
-                IProfileDocument profileDoc = sourceDoc as IProfileDocument;
-                // Documents that are not CustomProfileDocument keep the type NONE. A non-profile
-                // document also leaves the group list null, and both values are passed to the
-                // handler unchanged.
-                ProfileType sourceProfileType = ProfileType.NONE;
-                if (null != profileDoc)
-                {
-                    srcCpGroupIdList = profileDoc.GroupList;
-
-                    if (profileDoc is CustomProfileDocument)
-                    {
-                        sourceProfileType = ProfileType.CUSTOM;
-                    }
-                }
-                // The target is a blank document built from the source's version and model. It
-                // only serves as the copy destination for the comparison and is disposed as soon
-                // as the list is built.
-                using (
-                    IDLDocument targetDoc =
-                        FileNewUtility.CreateDocument(sourceDoc.RadioInfor.Version, sourceDoc.RadioInfor.Model))
-                {
-                    IProfileHandler handler = ProfileHandlerFactory.CreateHandler(sourceProfileType);
-                    pathList = handler.GetCopyPotentialInvalidList(sourceDoc, targetDoc, srcCpGroupIdList);
-                }
-
+                pathList = CollectInvalidPaths(sourceDoc);
             };
             fw.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
@@ -84,11 +60,12 @@
                     Application.DoEvents();
                 }
 
-                // A worker failure is rethrown here, but the window state is restored first so the
-                // child window does not stay minimized.
+                // The window state is restored once, ahead of every outcome, so each dialog opens
+                // over the restored child window and a rethrown worker failure does not leave it
+                // minimized.
+                winForm.WindowState = winState;
                 if (e.Error != null)
                 {
-                    winForm.WindowState = winState;
                     throw e.Error;
                 }
 
@@ -97,7 +74,6 @@
                 {
                     using (ProfileInvalidListFrm frm = new ProfileInvalidListFrm(pathList))
                     {
-                        winForm.WindowState = winState;
                         frm.ShowDialog(WorkbenchSingleton.Workbench as IWin32Window);
                     }
                 }
@@ -106,8 +82,6 @@
                     CMsgDialog msg = new CMsgDialog("__frmDefaultWorkbench_TopMenu_CodeplugProfile_Verify_OK");
                     msg.Show(WorkbenchSingleton.Workbench as IWin32Window, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-
-                winForm.WindowState = winState;
             };
             try
             {
@@ -116,13 +90,52 @@
             catch (TargetInvocationException ex)
             {
                 // A TargetInvocationException leads to the memory warning dialog only when
-                // MemoryDiagnostics classifies it as caused by insufficient memory.
+                // MemoryDiagnostics classifies it as caused by insufficient memory. Any other
+                // failure is shown with its own text, so it is not mistaken for a clean result.
                 if (MemoryDiagnostics.IsExceptionRaisedByInsufficientMemory(ex))
                 {
                     MemoryDiagnostics.ShowInsufficientWarningDialog(WorkbenchSingleton.Workbench as IWin32Window);
                 }
+                else
+                {
+                    // The wrapper's message says nothing about the cause, the innermost one does.
+                    MessageBox.Show(WorkbenchSingleton.Workbench as IWin32Window, ex.GetBaseException().Message,
+                        winForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
+
+        // Runs on the wait form's worker thread, so it must not touch any window.
+        private static List<string> CollectInvalidPaths(IDLDocument sourceDoc)
+        {
+            // 预加载分区列表
+            IList<string> srcCpGroupIdList = null;
+            IProfileDocument profileDoc = sourceDoc as IProfileDocument;
+            // Documents that are not CustomProfileDocument keep the type NONE. A non-profile
+            // document also leaves the group list null, and both values are passed to the
+            // handler unchanged.
+            ProfileType sourceProfileType = ProfileType.NONE;
+            if (null != profileDoc)
+            {
+                srcCpGroupIdList = profileDoc.GroupList;
+
+                if (profileDoc is CustomProfileDocument)
+                {
+                    sourceProfileType = ProfileType.CUSTOM;
+                }
+            }
+            // The target is a blank document built from the source's version and model. It
+            // only serves as the copy destination for the comparison and is disposed as soon
+            // as the list is built.
+            using (
+                IDLDocument targetDoc =
+                    FileNewUtility.CreateDocument(sourceDoc.RadioInfor.Version, sourceDoc.RadioInfor.Model))
+            {
+                IProfileHandler handler = ProfileHandlerFactory.CreateHandler(sourceProfileType);
+                return handler.GetCopyPotentialInvalidList(sourceDoc, targetDoc, srcCpGroupIdList);
+            }
+        }
+
         public override bool IsEnabled
         {
             get
